When a finished media should blank the screen, only the first visual found with its key is considered. If that one is hidden, or sits in a linked group, a second visual that is visibly showing the same media stays on screen. Restoring has the same flaw: a hidden video does not come back if another visual with the same key is found first. Asking for the content type likewise gives nothing when the first match has no readable type. Each visual should be judged on its own. Linked groups must still never clear, and media shown in only one place must behave as today.

The completion rule itself is sound: on air, preference set, and content that is video, audio or transcript. The weak spot is how the rule is tied to something on screen. The content-type query, the clear query and the restore query all ask the root for the first visual whose key equals the media key, and everything after that is a verdict on that one visual. If the verdict is negative, the method returns null and no other visual with the same key is considered.

That is only safe if a key is carried by at most one visual. The code does not assume this. The restore query compares the found visual's id with the cleared id, and its comment speaks of a replaced visual with the same key. So the file already accepts that key and visual are different things, yet it takes the first key match as the only candidate. An old and a new visual of the same media probably coexist for a while when a scene is replaced, and nothing in these lines prevents the same media from sitting in a linked group and in a pane of its own.

Take a visible root, presenting true, the preference on, and two visuals with the same key in a pane whose content is video. The search meets A first, which is hidden, and B second, which is visible. Today the clear query gets A, sees that it is not visible and returns null, so B keeps showing its finished picture although every condition for clearing holds for it. When each carrier is tested in turn, A fails on visibility, the search goes on, B passes and B is returned.

The linked case fails in a slightly different way. Suppose the first carrier is visible but lies inside a linked container, and the second is a visible single display of a video. The clear query passes its own visibility check and then asks for the content type by key. That query performs its own search, lands on the linked visual and answers null. Null is none of the three clearing types, so nothing clears. The linked visual is rightly exempt, but it should not exempt its neighbour as well.

Restoring has the mirror image. Say B was cleared, the clock is running again, and A, now visible, is still met first. The present condition finds A visible and with a different id, and returns null. B stays hidden during playback. The id is enough to identify the right visual, but it is only compared after the search has already settled on another one. It belongs in the search condition itself.

So I want the full condition inside the predicate handed to the visual search, instead of a key-only search followed by a rejection. For clearing, that means key, visibility and the completion rule applied to that visual's own type. For restoring, it means key, cleared id and still hidden. The search already returns null when nothing matches, which is exactly what both methods promise, so the separate null branches fall away.

To judge one visual's type I need the type reading to start from a visual and not from a key. The present method does both jobs: it looks the visual up, then checks the linked container, the containing pane and the pane's display. I keep those three checks in their current order and move them behind a private method that takes the visual. The public query by key stays with the same signature and picks the first carrier for which that reading gives a type.

This does change the public content-type query, and I want that to be deliberate. If the first carrier is linked or has no indexed pane, it answers null today, and it will answer with the type of a later carrier that is on single display. That fits its purpose better, since the question concerns the media behind the key. It does not look at visibility today and I leave it that way; its documentation should say so, because the clear query does care.

I considered collecting every carrier into a list and offering results in bulk. The presentation context takes a single video from the clear query and passes a single cleared id to the restore query, so a list would need a matching change in how it remembers what it hid. Fixing which single visual is returned helps without that. I also considered keeping the key search and retrying after a rejection, but that only spells out by hand what the predicate already expresses.

Two visible single displays of the same media remain a case to be clear about. The query still returns one visual per call, the first that qualifies. Because visibility is part of the condition, hiding that visual and asking again yields the other one, whereas today the second call would meet the hidden first visual and return null. Whether the presentation should ask repeatedly is a decision for the caller, and the comment should state the property so that it can be relied on.

For a key with a single carrier nothing should move. If that visual is visible and its type clears, it is returned as before; if it is hidden, linked or of another type, the result is null as before. More generally, whenever the clear query returns a visual today, that visual is the first carrier and meets every condition, so it is also the first match under the fuller predicate. The same holds for restoring, given that ids are unique within a composition, which they probably are since the present code uses them to tell visuals apart.

The cost is modest. Reading a type asks the scene reader for a linked container and a containing pane, and that now happens inside the predicate. The key comparison comes first, so only carriers pay for it, and in the clear query visibility is tested before the type. The content-type query reads the type of its chosen visual twice, once to select it and once to return it. I prefer that to a predicate that writes into an outer variable. These lookups only read the scene, so nesting them in a search should be harmless.

Some comments have to follow. The restore summary says "the same video", which is vague once several visuals share a key, so it should say that the video is identified by its own id. The clear summary should say that hidden and linked visuals are passed over. The rule's comment should mention that an unreadable type never clears, because that is now how linked visuals drop out one at a time. The class summary is the right place for the underlying idea that a key names a media and not a place on screen.

Tests should pin the order dependence directly: a hidden carrier before a visible one, a linked carrier before a single display, and for restoring a visible stranger before the cleared visual. Each is worth running with the two visuals swapped, since the answer should be the same either way. Alongside those, a composition with only a linked carrier must still give null, a stopped clock must still restore nothing, and a hidden visual with an id other than the cleared one must be left alone. A last case with two visible carriers can hide the first result and check that the next call returns the other.

@@ -11,6 +11,9 @@
 /// presentation finds it. Kept as pure queries over presentation state so
 /// the rule and the supersede re-checks it needs are testable without a
 /// player.
+/// A media key names a media, not a place on screen: several visuals of one
+/// composition may carry it. The visual queries therefore judge each carrier
+/// on its own instead of letting the first one found speak for the rest.
 /// </summary>
 public static class PlaybackCompletionPolicies
 {
@@ -25,7 +28,8 @@
 		AudiovisualSettings audiovisuals)
 	{
 		// All three must hold; types outside video, audio and transcript never clear, even when
-		// presenting with the preference set.
+		// presenting with the preference set. Neither does a visual without a readable type (null),
+		// which is how linked visuals drop out.
 		return isPresenting
 			&& audiovisuals.BlankScreenWhenPresentedDesignationCompletes
 			&& (contentType is MediaType.Video or MediaType.Audio or MediaType.Transcript);
@@ -77,16 +81,36 @@
 			&& ViewerPublishPolicies.HasReachedEnd(clock);
 	}
 
-	/// <summary>What kind of media the visual behind <paramref name="mediaKey"/> carries — <c>null</c> for anything that is not single media display.</summary>
+	/// <summary>
+	/// What kind of media <paramref name="mediaKey"/> stands for where it is on single media display —
+	/// <c>null</c> when none of the visuals carrying the key is.
+	/// </summary>
+	/// <remarks>
+	/// The first carrier with a readable type answers, whether it is visible or not; callers that care
+	/// about visibility have to judge the visual itself.
+	/// </remarks>
 	public static MediaType? ReadContentType(Composition composition, SemanticKey mediaKey)
 	{
+		// Carriers without a readable type, linked ones among them, are passed over rather than
+		// ending the search.
+		Visual? visual = composition.Root.FindFirstVisual(v =>
+			v.Key == mediaKey
+			&& ReadVisualContentType(composition, v) is not null);
+
+		return visual is null ? null : ReadVisualContentType(composition, visual);
+	}
+
+	/// <summary>
+	/// What kind of media this very <paramref name="visual"/> shows — <c>null</c> when it is not
+	/// single media display. Other visuals with the same key have no say in the answer.
+	/// </summary>
+	private static MediaType? ReadVisualContentType(Composition composition, Visual visual)
+	{
 		Visual root = composition.Root;
-		Visual? visual = root.FindFirstVisual(v => v.Key == mediaKey);
 
 		// Visuals inside a linked container belong to their group and are never treated as single
 		// media display.
-		if (visual is null
-			|| PresentationSceneReader.FindLinkedContainer(root, visual.Id) is not null)
+		if (PresentationSceneReader.FindLinkedContainer(root, visual.Id) is not null)
 		{
 			return null;
 		}
@@ -102,9 +126,11 @@
 	}
 
 	/// <summary>
-	/// The visible video behind <paramref name="mediaKey"/> when it has finished,
-	/// else <c>null</c>. Only single media display clears — visuals inside a
-	/// <c>linked.N</c> subtree belong to their linked group.
+	/// The first visible video behind <paramref name="mediaKey"/> that clears when it
+	/// has finished, else <c>null</c>. Only single media display clears — visuals
+	/// inside a <c>linked.N</c> subtree belong to their linked group. Hidden and
+	/// linked visuals are passed over, so they never keep a visible single display
+	/// of the same media on screen.
 	/// </summary>
 	public static Visual? FindVideoToClear(Composition composition, SemanticKey mediaKey, bool isPresenting, AudiovisualSettings audiovisuals)
 	{
@@ -114,40 +140,36 @@
 			return null;
 		}
 
-		Visual? visual = composition.Root.FindFirstVisual(v => v.Key == mediaKey);
-
-		if (visual is null
-			|| !visual.IsVisible
-			|| !ClearsWhenPlaybackCompletes(ReadContentType(composition, mediaKey), isPresenting, audiovisuals))
-		{
-			return null;
-		}
-
-		return visual;
+		// Visibility and type are asked of each carrier in turn, the cheap check first. Once the
+		// returned visual has been hidden, asking again yields the next one still showing.
+		return composition.Root.FindFirstVisual(v =>
+			v.Key == mediaKey
+			&& v.IsVisible
+			&& ClearsWhenPlaybackCompletes(ReadVisualContentType(composition, v), isPresenting, audiovisuals));
 	}
 
 	/// <summary>
-	/// The same video once the clock is running again and it is still
-	/// hidden — i.e. the scene has moved on.
+	/// The video cleared as <paramref name="clearedId"/> once the clock is running
+	/// again and it is still hidden — i.e. the scene has moved on. It is identified
+	/// by its own id among all visuals carrying <paramref name="mediaKey"/>, so
+	/// another visual of the same media neither takes its place nor keeps it from
+	/// coming back.
 	/// </summary>
 	public static Visual? FindVideoToRestore(Composition? composition, ClockSnapshot clocks, SemanticKey mediaKey, Id<Visual> clearedId)
 	{
 		PlaybackClockInfo? clock = clocks.FindMedia(mediaKey);
 
+		// The clock belongs to the media, so one look at it settles the matter for every carrier.
 		if (clock is null || !clock.IsRunning)
 		{
 			return null;
 		}
 
-		Visual? visual = composition?.Root.FindFirstVisual(v => v.Key == mediaKey);
-
-		// Restores only the exact visual that was cleared and only while it is still hidden; a
-		// replaced visual with the same key is left alone.
-		if (visual is null || visual.IsVisible || visual.Id != clearedId)
-		{
-			return null;
-		}
-
-		return visual;
+		// Restores only the exact visual that was cleared and only while it is still hidden; any
+		// other visual with the same key is left alone, even when the search meets it first.
+		return composition?.Root.FindFirstVisual(v =>
+			v.Key == mediaKey
+			&& v.Id == clearedId
+			&& !v.IsVisible);
 	}
 }
